The Replicator event table is ordered by the text in its DateTime column, not by when the events happened. That is chronological only if the formatted text happens to sort that way, so an event from one year can land ahead of an older one. Please make the table list events oldest first by their actual time, whatever the text looks like. Events with the same time should stay in the order the log gives them, and events whose time cannot be read should come first. Column names, types and contents must not change.

The table that ReturnEvents hands out is meant to be read as a history: what the Replicator sources wrote, in the order it happened. What the code does is weaker than that. It formats each entry's time through DateTimeConversion, puts the resulting string in the DateTime column, and at the end sorts a DataView with its Sort set to "DateTime". The column is a string column, so the order is an order of characters. The comment beside that sort already admits it is chronological only when the text format sorts that way.

Whether that shows today depends on what Conversion returns, and that still has to be checked. If it writes year, month, day and time with leading zeros, the present order is right by luck of format. If it writes the month or day first, or leaves out padding, the order is wrong. In either case the ordering of this table rests on a formatting decision made in another class, and someone adjusting the display format there would have no reason to think they were reordering events here.

Suppose the format is month first, and the log holds one entry from 31 December 2023 at 23:00 UTC and one from 1 January 2024 at 01:00 UTC. The strings would be "12/31/2023 23:00:00" and "01/01/2024 01:00:00". The present sort compares "1" with "0" at the first character and puts the January event on top, although it happened two hours later. Comparing the two DateTime values gives a negative result for the December one, so it comes first, and both strings remain exactly as they are.

The root cause is that the real time value is thrown away too early. The expression passed to dtc.Conversion holds a proper UTC DateTime for a moment, and only the text survives into the row. By the time the sort runs, nothing is left to sort on but that text. So the fix has to keep the value from the point where it is read until the order is decided.

One option is to parse the text back into a DateTime before sorting. I reject it because it needs knowledge of the format that this class does not have, and it would break in the same silent way if the format changed. Changing the format to a sortable one is no better: the strings are what consumers receive, and the table's contents should not move.

Another option is to give the DateTime column a real DateTime type, or to add a sixth column with the value. Either is visible to whoever takes the table. Code that reads the column as a string, binds the table to a grid or writes it out would probably notice. A temporary column that is removed after sorting would hide this, but then the schema is briefly something other than the published one, and the copy into a second table would still be needed.

I prefer to keep the time beside the row rather than inside it. A small private class, TimedRow, pairs the finished DataRow with its UTC time and the position at which it was read, and knows how to compare itself with another. The rows are created with _events.NewRow() as they are now, but they wait in a list instead of joining the table at once. When the loop is finished, the list is sorted and each row is added to _events in its final order. The DataView, the cloned table and the ImportRow loop then have no job left, and the last reassignment of _events goes with them.

Ties need care. Replicator entries written in a burst can easily share one time value, and List.Sort makes no promise about the order of items that compare equal. Without a second key, a group of related messages could come out shuffled, which would be worse than what the table probably gives now. That is why TimedRow carries the position. I use the count of the list at the moment of adding, so three matching entries get 0, 1 and 2, and when their times are equal those numbers decide. The comparison returns 0 only for the same time and the same position, so no two rows of one load are ever left undecided.

The next case is a time that cannot be read. The read sits inside a try with an empty catch, so a failure leaves event_DateTime as the empty string, and an empty string sorts ahead of any other text. I want to keep those rows at the top. Resetting event_Time to DateTime.MinValue at the start of every iteration does that, since no real event carries that value. The reset belongs next to the one for event_Description; without it, an entry with an unreadable time would inherit the time of the entry before it and be filed beside it.

There is a half-way case too: the time reads properly but Conversion throws. Today the text is empty, so the row goes to the top with the unreadable ones. If I store the UTC value before calling Conversion, the row still has an empty DateTime cell but takes its true place in the sequence. That is a small difference for a caller, and it fits the request, because the order should follow when the event happened and not whether its text could be produced. It also means TimeGenerated is read and converted only once, with the order and the text taken from the same value.

Sorting on the UTC value rather than on local TimeGenerated matters as well. The text is already in UTC, so sorting by local time could disagree with the column people are looking at around a clock change, when a local hour repeats. Using the converted value keeps the order consistent with what is displayed whenever the format is fine enough to show the difference.

For the consumer, the shape of the result stays put. The same DataTable named "Events" is filled, its columns are untouched, and the five cells are assigned as before. Rows are still created only for matching entries. They go through Rows.Add, so they are newly added rows of the table that ReturnEvents exposes, and no second table is involved. The constructor keeps its signature. Only the sequence of rows can differ, and only where the text order and the time order disagree.

The comments have to follow. The header says the table is sorted by the DateTime text, which becomes false, so it should name the generated time and the tie rule. The summaries on the constructor and on ReturnEvents say nothing about order at all; since callers can now rely on it, that is the right place to state it, including where rows with an unreadable time go. The remark that the order follows the converted text disappears together with the sort it describes.

A test is slightly awkward, because EventLogEntryCollection cannot be built by hand; it would have to write to a scratch log under a source whose name contains "Replicator". It should pin down that rows come back in the order of the entries' times, that several entries written within the same moment keep the order in which the log lists them, and that the table still has exactly the five string columns. The year-boundary case is hard to stage in a live log, so I would check it by comparing two TimedRow values for the dates above if the class is ever opened to tests. The cost is one list and one sort over the matching entries, in place of the view and the copied table.

@@ -1,12 +1,14 @@
 /*
  * Filters an event log entry collection down to entries whose Source contains "Replicator" and
  * stores them as a DataTable of DateTime, Source, User, Type and Description strings, sorted by
- * the DateTime text. The constructor stores the collection and builds the table immediately, and
+ * the UTC time each event was generated, oldest first; events with the same time keep the order
+ * the log gives them. The constructor stores the collection and builds the table immediately, and
  * ReturnEvents returns that finished table. Times are converted to UTC before being formatted by
  * DateTimeConversion, and each field is read separately so a single failing property leaves just
  * that column empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 
@@ -27,7 +29,8 @@
         #region constructor
 
         /// <summary>
-        /// Load all Replicator entries of the given event log collection.
+        /// Load all Replicator entries of the given event log collection, ordered by the time
+        /// they were generated.
         /// </summary>
         public EventLogs(EventLogEntryCollection x)
         {
@@ -40,11 +43,66 @@
         #region properties
 
         /// <summary>
-        /// Returns a Data Table that represents each event's details
+        /// Returns a Data Table that represents each event's details, oldest event first.
+        /// Events whose time could not be read come before all others.
         /// </summary>
         public DataTable ReturnEvents
         {
             get { return _events; }
+        }
+
+        #endregion
+
+        #region event ordering
+
+        /// <summary>
+        /// Pairs a finished event row with the time value that decides its place in the table.
+        /// The row itself carries the time only as text, which need not sort chronologically.
+        /// </summary>
+        private class TimedRow : IComparable<TimedRow>
+        {
+            private DateTime _time;
+            private int _position;
+            private DataRow _row;
+
+            /// <summary>
+            /// Store the row together with its sort keys.
+            /// </summary>
+            /// <param name="time">UTC time of the event, DateTime.MinValue if it is unknown</param>
+            /// <param name="position">Place of the event among the rows read so far</param>
+            /// <param name="row">The filled row, not yet added to the table</param>
+            public TimedRow(DateTime time, int position, DataRow row)
+            {
+                _time = time;
+                _position = position;
+                _row = row;
+            }
+
+            /// <summary>
+            /// Returns the event row that is to be added to the table
+            /// </summary>
+            public DataRow Row
+            {
+                get { return _row; }
+            }
+
+            /// <summary>
+            /// Earlier events come first; events with the same time keep the order they were read in.
+            /// </summary>
+            public int CompareTo(TimedRow other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = _time.CompareTo(other._time);
+                if (result == 0)
+                {
+                    result = _position.CompareTo(other._position);
+                }
+                return result;
+            }
         }
 
         #endregion
@@ -74,6 +132,11 @@
             string event_User;
             string event_Type;
             string event_Description;
+            DateTime event_Time;
+
+            // Rows wait here with their time values until every entry is read, because the table
+            // itself holds the time only as text.
+            List<TimedRow> timedRows = new List<TimedRow>();
 
             foreach (EventLogEntry eventObj in _eventCollection)
             {
@@ -82,6 +145,8 @@
                 event_User = "";
                 event_Type = "";
                 event_Description = "";
+                // An entry whose time cannot be read keeps this value and so sorts first.
+                event_Time = DateTime.MinValue;
                 EventLogEntry eventLogObj = null;
                 try
                 {
@@ -106,9 +171,11 @@
                         DateTimeConversion dtc = new DateTimeConversion();
                         try
                         {
-                            // TimeGenerated is converted to UTC before formatting, so the stored
-                            // text is in UTC whatever the local time zone.
-                            event_DateTime = dtc.Conversion(eventLogObj.TimeGenerated.ToUniversalTime());
+                            // TimeGenerated is converted to UTC once, and both the order and the
+                            // stored text use that value whatever the local time zone. It is kept
+                            // before formatting, so a failed conversion loses only the text.
+                            event_Time = eventLogObj.TimeGenerated.ToUniversalTime();
+                            event_DateTime = dtc.Conversion(event_Time);
                         }
                         catch
                         {
@@ -152,27 +219,21 @@
                         dr["User"] = event_User;
                         dr["Type"] = event_Type;
                         dr["Description"] = event_Description;
-                        _events.Rows.Add(dr);
+                        // The row joins the table only once its place in the order is known.
+                        timedRows.Add(new TimedRow(event_Time, timedRows.Count, dr));
                     }
                 }
             }
 
             //Sorting
-            DataView dvEvents;
-            DataTable tblEvents = _events.Clone();
-            tblEvents.Rows.Clear();
-            dvEvents = new DataView(_events);
-            // The column is a string, so the order follows the converted text rather than the time
-            // value; it is chronological only when that text format sorts that way.
-            dvEvents.Sort = "DateTime"; //sort all Replicator event entries by DateTime
-
-            foreach (DataRowView drv in dvEvents)
-            {
-                tblEvents.ImportRow(drv.Row);
-            }
-
-            // ReturnEvents now yields the sorted copy instead of the insertion-order table.
-            _events = tblEvents;
+            // The order follows the time values, not the converted text. List.Sort promises no
+            // order for equal items, so TimedRow settles events with the same time itself.
+            timedRows.Sort();
+
+            foreach (TimedRow timedRow in timedRows)
+            {
+                _events.Rows.Add(timedRow.Row);
+            }
         }
 
         #endregion
